When a level ends, the next scene can appear before the screen has gone dark. The fade to black waits one second and then needs about another second to finish, but the scene load is started blindly after 1.2 seconds and switches in as soon as it is ready. At that point the overlay is barely visible, so the player sees a hard cut instead of a fade. The next scene should be prepared in the background while the screen darkens, and shown only once the overlay is fully black. If loading takes longer, the black screen should stay up until it is ready.

The end of a level runs through Corutines, which fades the music and starts two coroutines side by side: fadeScreen and Loading. They are independent. fadeScreen enables the black image, makes it block clicks, sets its alpha to 0, waits one second and then raises the alpha by 0.9 per second until it reaches 0.99. Loading waits 1.2 seconds and then calls SceneManager.LoadSceneAsync with default settings. The returned operation is thrown away, so Unity activates the new scene as soon as it has finished reading it.

The two timings do not line up. The comment above the fade loop already gives the numbers: the fade reaches 0.99 about 2.1 seconds after it starts. The load, however, is requested at 1.2 seconds. At that moment the fade has run for only 0.2 seconds at 0.9 per second, so the alpha is about 0.18. A small scene loads in a few frames, so the switch happens while the screen is still mostly clear. The overlay is an instance created in this scene's Awake, so it probably goes away with the old scene, and the fade never visibly finishes. A cut at roughly one fifth black is what the player gets instead of a fade to black.

There is a second, smaller wrinkle. The fade loop stops at the first frame where the alpha is at least 0.99 and leaves it at whatever value it reached, for example 0.993 or, after a long frame, slightly above 1. Nothing marks the moment the screen is really black, so there is nothing for the loading side to wait on.

I want the scene change to depend on the fade, not on a second clock that happens to be set shorter. The obvious quick fix the code suggests is to raise the 1.2 in Loading to something above 2.1. That is still two timers that must be kept in step by hand. It breaks again the next time someone tunes the fade speed or delay. It also wastes time, because the scene is only started after the wait instead of being read while the screen darkens. Another option is to start Loading from the end of fadeScreen. That removes the overlap but serialises the work, so the player stares at a black screen for the whole load after the fade.

So the plan has two parts. First, Loading starts the asynchronous load immediately, with allowSceneActivation set to false. In that mode Unity reads the scene and then holds its progress at 0.9 until activation is allowed. Second, fadeScreen sets the alpha to exactly 1 when its loop ends and raises a flag, screenFaded. Loading then waits frame by frame until both conditions hold: the flag is set and the progress has reached 0.9. Only then does it set allowSceneActivation to true. The 0.9 is a Unity convention rather than a tuning value, so I give it a named constant with a comment saying what it means.

While I am in fadeScreen, I lift the 1 second delay and the 0.9 per second speed into constants, FadeDelay and FadeSpeed. The existing comment explains the fade in terms of those two numbers, and with the scene switch now tied to the fade, they are the only values that decide how long the exit takes. The comment is rewritten to refer to the constants, keep the 2.1 second figure for the current values, and say that the alpha is then pinned at 1 and Loading may switch. The 0.99 threshold stays as it is; it only decides when the loop stops, and the exact value is set afterwards.

The flag has to start false for each exit sequence. Corutines is the single place that starts both coroutines, so it resets screenFaded right before starting them. In practice Corutines runs once per level, because Update guards it with corutineStarted. Resetting there still keeps the state honest if anything else ever calls the public method. The order of the two StartCoroutine calls does not matter now: Loading never activates anything until the flag is set, whichever coroutine runs first in a frame.

Edge cases. If the preload is slower than the fade, Loading simply keeps waiting. The overlay is black and raycastTarget is true, so the player cannot click anything underneath, which is the state the end of the level already puts them in. If the load finishes first, progress sits at 0.9 and the switch happens on the first frame after screenFaded turns true. With the present constants that is about 2.1 seconds instead of about 1.2 seconds plus load time. I accept the slightly later switch because the fade was always meant to complete; the old timing just never let it.

LoadSceneAsync can return null when the scene name is unknown. The new code reads properties on the returned operation, so Loading checks for null and stops. Unity reports the error itself, and the player stays on the finished level behind a black screen, the same outcome the present code reaches when the scene cannot be found. The call site passes "LoadLevelScreen", which probably exists in the build, so this branch is only a safeguard against a crash in the coroutine.

The overlay is shared. Onfade, which the player code calls on the same component, probably runs a reverse fade on the same image and may end by disabling it. If that ever overlapped the exit sequence, the screen could be clear at the moment of the switch. To keep the promise that the switch only happens behind a black screen, Loading re-enables the image and sets its alpha to 1 in the same frame it allows activation. This costs nothing in the normal case, where the image is already enabled and at full alpha.

Two worked examples at 60 frames per second. Under the present lines, a level ending at t = 0 requests the load at 1.2 seconds with the alpha near 0.18, and a quick load shows the next scene a frame or two later at that alpha. Under the new lines, the load starts at 0 and is ready well before the fade ends. fadeScreen gains about 0.015 alpha per frame from 1.0 seconds onward, crosses 0.99 after about 66 frames near 2.1 seconds, sets alpha 1 and screenFaded, and the scene activates on that frame or the next. With a slow scene that reaches 0.9 only at 3.5 seconds, the screen stays fully black from about 2.1 to 3.5 seconds, and the switch happens at 3.5.

Nothing else about the exit changes. The music fade, the reset of the free-gun state, the unlock written to PlayerPrefs, the analytics event and the target scene name all stay as they are. No stored key or format is touched. The file header describes the exit as loading the scene after 1.2 seconds, so that sentence is rewritten to describe the background load and the switch on a black screen.

A test should pin down three things. First, after Corutines the scene is not activated while the overlay alpha is below 1. Second, at the end of fadeScreen the alpha is exactly 1 and screenFaded is true. Third, the switch is allowed only once both the flag and the 0.9 progress are reached, and in the same frame the image is enabled with full alpha. The existing game test already builds a LevelCompleted on a "LevelCompletedCollider" object, so it is probably the natural place to drive the exit and check the overlay state frame by frame.

@@ -3,7 +3,8 @@
  * checks again every 2 seconds while one is. Once none is visible, it sends an analytics event
  * outside the editor, clears the revive and lift data, and unlocks the next level in PlayerPrefs.
  * It then runs Corutines, which fades the music and the screen, resets the free-gun state and
- * loads the scene after 1.2 s. Onfade reverses the black overlay.
+ * loads the next scene in the background, switching to it only once the screen is fully black.
+ * Onfade reverses the black overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
     bool corutineStarted;
     private bool findEnemy;
     private float timeToNewEnemySearch;
+
+    // The fade to black waits FadeDelay seconds and then gains FadeSpeed alpha per second.
+    private const float FadeDelay = 1f;
+    private const float FadeSpeed = 0.9f;
+    // Progress at which a scene loaded with allowSceneActivation = false is fully read and
+    // waits for permission to replace the current one.
+    private const float SceneReadyProgress = 0.9f;
+    // Set by fadeScreen once the overlay is fully black; Loading waits for it.
+    private bool screenFaded;
    
 
     // Use this for initialization
@@ -73,6 +83,9 @@
     public void Corutines(string level) {
 
         SoundManager.instance.fadeMusic();
+        // Both coroutines start together: the scene is read in the background while the screen
+        // darkens, and Loading shows it only after fadeScreen reports a black screen.
+        screenFaded = false;
         StartCoroutine(fadeScreen());
         StartCoroutine(Loading(level));
         // Free and trial guns are dropped, and the pistol, id 1, becomes the current gun before
@@ -147,24 +160,45 @@
         BlackImage.raycastTarget = true;
         BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, 0);
 
-        // Alpha rises by 0.9 per second after a 1 s wait, so it reaches 0.99 about 2.1 s after the
-        // fade starts.
-        yield return new WaitForSeconds(1);
+        // Alpha rises by FadeSpeed per second after FadeDelay, so with 0.9 and 1 s it reaches
+        // 0.99 about 2.1 s after the fade starts. It is then set to exactly 1 and Loading may
+        // switch the scene.
+        yield return new WaitForSeconds(FadeDelay);
         while (BlackImage.color.a < 0.99f)
         {
-            BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, BlackImage.color.a + 0.9f * Time.deltaTime);
+            BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, BlackImage.color.a + FadeSpeed * Time.deltaTime);
 
             yield return null;
         }
 
+        BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, 1);
+        screenFaded = true;
+
     }
 
     IEnumerator Loading(string level)
     {
- 
-        yield return new WaitForSeconds(1.2f);
-
-        SceneManager.LoadSceneAsync(level);
+        // The next scene is read in the background while the screen darkens, but it may replace
+        // the current one only after fadeScreen has made the overlay fully black.
+        AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(level);
+        if (loadingOperation == null)
+        {
+            // An unknown scene name: Unity has already reported it, and the level stays as it is.
+            yield break;
+        }
+        loadingOperation.allowSceneActivation = false;
+
+        // A slow preload keeps the black, click-blocking overlay up for as long as it needs.
+        while (!screenFaded || loadingOperation.progress < SceneReadyProgress)
+        {
+            yield return null;
+        }
+
+        // A reverse fade started meanwhile may have cleared or disabled the overlay, so it is
+        // made fully black again right before the switch.
+        BlackImage.enabled = true;
+        BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, 1);
+        loadingOperation.allowSceneActivation = true;
     }
 
 }
